Question and hint images are stored at whatever size they were loaded. A full-resolution camera photo becomes a multi-megabyte base64 string, which bloats saved quizzes and the published pages that embed it. Images above a limit should be scaled down to fit when stored, keeping their proportions. Smaller images should be stored exactly as today. JPEGs should stay JPEG, other images should become PNG, and images whose own format cannot be written should still be storable. The program needs to be able to change the limit or switch it off. Strings already stored in existing quizzes must load unchanged.

Today SetImage and SetHintImage pass the caller's Image straight to ImageToString. That method saves it into a MemoryStream using CurrentImage.RawFormat and returns the bytes as base64. Nothing looks at the image's dimensions. The editor loads the picture with Image.FromFile and passes it straight to SetImage, so whatever the user picks is stored pixel for pixel. That string is the only copy the question hands out: GetImage decodes it again on every call, and Base64String hands it to the HTML publisher to embed in the page.

The cost is easy to see with an example. A 3000×2000 JPEG of a few megabytes becomes a base64 string about a third larger than the file. It is carried in the quiz and then inlined into every published page that shows the question. A question picture is rarely shown larger than a few hundred pixels, so almost all of that data is wasted. The gap sits in this class, because this class decides what bytes get stored.

The fix belongs in ImageToString, since both setters go through it. Before encoding, I scale the image down when its longest side exceeds a limit. Otherwise I leave it untouched. The limit is a static field, intMaxImageSize, exposed as a public static MaxImageSize property with a default of 1024. A value of zero or less means no limit. I make it static rather than per question because it is a quiz-wide policy. A per-question setting would have to be set on every new QuizQuestion the editor creates, and the editor would forget.

Scaling keeps the aspect ratio. I take the longest side, compute a factor of MaxImageSize divided by it, and round both dimensions, never going below one pixel. For the 3000×2000 example with the default limit, the factor is 1024/3000. The width becomes exactly 1024 and the height rounds from 682.67 to 683. The scaled Bitmap is drawn with a Graphics set to high-quality bicubic interpolation and high-quality pixel offset. That needs System.Drawing.Drawing2D, so I add that import. A 400×300 PNG has a longest side of 400, which is under the limit, so ScaleToLimit returns the very same object and nothing about its storage changes.

Scaling forces a choice of output format. A new Bitmap's RawFormat is the in-memory bitmap format, not the format of the file it came from. GDI+ probably ships no encoder for that format, so saving with RawFormat as the present line does would probably fail. The new StorageFormat helper decides instead. An unscaled image keeps its RawFormat if an encoder for it exists, which preserves today's behaviour for every image that stores successfully now. A scaled JPEG stays JPEG, because photos are what get scaled and PNG would make them larger. Everything else becomes PNG, which is lossless and keeps transparency from PNG, GIF or icon sources. The same PNG fallback also helps unscaled images whose own format has no encoder, such as an icon or metafile loaded from disk. Those probably cannot be stored at all today.

Checking for an encoder means looking through ImageCodecInfo.GetImageEncoders() for a FormatID equal to the format's Guid. FindEncoder does that and returns null when nothing matches. I compare Guids rather than ImageFormat instances because a RawFormat object is not guaranteed to be the same instance as the static ImageFormat.Jpeg. This and the encoder parameters need System.Drawing.Imaging, the second new import.

A scaled JPEG is a fresh encode, so I set its quality explicitly instead of leaving it to the encoder default. I use one EncoderParameter for Encoder.Quality, set from a constant lngJpegQuality of 90, and pass it to the Save overload that takes an ImageCodecInfo. Unscaled images still go through the plain Save(ms, format) call, exactly as the present code does with RawFormat. A small JPEG therefore comes out as it does today. The scaled Bitmap is ours, so it is disposed in a finally block once the bytes are in the stream. The caller's image is never disposed, since it is not ours to free.

SetImage and SetHintImage currently assign NewImage to imgQuestion and imgHint. Once the stored string may hold a smaller picture than NewImage, that field would disagree with what is stored and with what GetImage returns. I make each setter encode first and then decode the stored string into the field. That matches what the ImageString and HintImageString setters already do when given a non-empty string. A side effect is that the field is only updated if encoding succeeds. Passing null still ends in a NullReferenceException, now at the width lookup instead of at Save, so callers see the same exception type.

I considered scaling in the ImageString and HintImageString setters too, so that older quizzes would shrink on load. I reject that. Those setters are how saved quizzes are read back, and the task requires stored strings to load exactly as they are. Rewriting data behind the user's back on load would also change saved output for people who never touched their images. New images are scaled. Existing strings are decoded as is, and they still pass through StringToImage unchanged.

The header comment claims SetImage and SetHintImage encode an image in its own raw format. That claim becomes false, so I rewrite it to describe the limit and the format rules. The comment inside ImageToString about RawFormat keeping a JPEG as JPEG bytes moves onto the unscaled branch, where it still holds. The summary on the new property states the pixel meaning of the limit and that zero or less disables it.

The editor code keeps compiling and behaving the same. It calls SetImage and SetHintImage with an Image, GetImage and GetHintImage for display, and assigns empty strings to ImageString and HintImageString to clear. None of those signatures change. The only visible difference is that a large picture comes back smaller from GetImage after being set. The limit is per process, so a user who wants full-size images can set MaxImageSize to 0 before loading them.

Edge cases need care. An image exactly at the limit, say 1024×500, is not scaled, because the comparison only triggers when the longest side is strictly greater. A very thin image, such as 5000×2, scales to 1024×1 rather than 1024×0, thanks to the one-pixel floor. A square 2048×2048 PNG becomes 1024×1024 PNG. A 1500×1000 GIF becomes a 1024×683 PNG, not a GIF, so any animation is lost. Saving with the GIF format probably only kept the first frame anyway. Changing MaxImageSize while an editor is open only affects images set afterwards.

A test should cover these cases. It should set a generated 3000×2000 JPEG and check that GetImage returns 1024×683 with a RawFormat Guid equal to JPEG's. A 400×300 PNG should round-trip with the same size and PNG format. An in-memory Bitmap over the limit should now store as PNG instead of throwing. Setting MaxImageSize to 0 should keep a 3000×2000 image at full size. Finally, assigning an existing base64 string through ImageString should give back exactly that string from Base64String.

@@ -2,12 +2,16 @@
  * Models one question: its text, type, answer options, correct answer numbers and optional
  * question and hint images. Images are kept as base64 strings, which the public string properties
  * expose, and are decoded into Image objects whenever a non-empty string is set. SetImage and
- * SetHintImage go the other way, encoding an Image in its own raw format.
+ * SetHintImage go the other way: an image whose width or height exceeds MaxImageSize is first
+ * scaled down to fit, keeping its aspect ratio. An unscaled image is encoded in its own raw format
+ * when that format can be written, a scaled JPEG as JPEG, and anything else as PNG.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 
 namespace FreeQuizMaker.Objects
@@ -39,6 +43,11 @@
         List<int> arrCorrectAnswers = new List<int>();
         int intSelectedAnswer = 0;
         bool blnFlagged = false;
+        /// <summary>
+        /// Longest side, in pixels, that SetImage and SetHintImage store; shared by all questions.
+        /// </summary>
+        static int intMaxImageSize = 1024;
+        const long lngJpegQuality = 90;
 
         public string ID { get { return strID; } set { strID = value; } }
 
@@ -83,6 +92,13 @@
 
         public int SelectedAnswer { get { return intSelectedAnswer; } set { intSelectedAnswer = value; } }
         public bool Flagged { get { return blnFlagged; } set { blnFlagged = value; } }
+
+        /// <summary>
+        /// Images set through SetImage or SetHintImage whose width or height exceeds this many
+        /// pixels are scaled down to fit, keeping their aspect ratio. Zero or less stores images at
+        /// full size. Strings assigned through ImageString and HintImageString are never rescaled.
+        /// </summary>
+        public static int MaxImageSize { get { return intMaxImageSize; } set { intMaxImageSize = value; } }
 
 
         public QuizQuestion()
@@ -112,8 +128,9 @@
 
         public void SetImage(Image NewImage)
         {
-            imgQuestion = NewImage;
             strImage = ImageToString(NewImage);
+            // The stored string may hold a scaled-down copy, so the decoded image follows it.
+            imgQuestion = StringToImage(strImage);
               
         }
 
@@ -127,8 +144,8 @@
 
         public void SetHintImage(Image NewImage)
         {
-            imgHint = NewImage;
             strHintImage = ImageToString(NewImage);
+            imgHint = StringToImage(strHintImage);
 
         }
 
@@ -136,10 +153,33 @@
         public string ImageToString(Image CurrentImage)
         {
 
+            Image imgStored = ScaleToLimit(CurrentImage);
+            bool blnScaled = imgStored != CurrentImage;
+            ImageFormat fmtStored = StorageFormat(CurrentImage, blnScaled);
             MemoryStream ms = new MemoryStream();
-            // RawFormat keeps the format the image was loaded with, so a JPEG is stored as JPEG
-            // bytes.
-            CurrentImage.Save(ms, CurrentImage.RawFormat);
+            try
+            {
+                if (blnScaled && fmtStored.Guid == ImageFormat.Jpeg.Guid)
+                {
+                    // A scaled JPEG is encoded afresh, so its quality is set explicitly rather
+                    // than left to the encoder default.
+                    using (EncoderParameters objParams = new EncoderParameters(1))
+                    {
+                        objParams.Param[0] = new EncoderParameter(Encoder.Quality, lngJpegQuality);
+                        imgStored.Save(ms, FindEncoder(ImageFormat.Jpeg), objParams);
+                    }
+                }
+                else
+                {
+                    // An unscaled image keeps the format it was loaded with where that format can
+                    // be written, so a JPEG is still stored as JPEG bytes.
+                    imgStored.Save(ms, fmtStored);
+                }
+            }
+            finally
+            {
+                if (blnScaled) imgStored.Dispose();
+            }
             return Convert.ToBase64String(ms.ToArray());
         }
 
@@ -159,6 +199,48 @@
             return Image.FromStream(new MemoryStream(arr));
         }
 
+        /// <summary>
+        /// Returns CurrentImage itself when it fits within MaxImageSize, otherwise a new, smaller
+        /// Bitmap with the same aspect ratio that the caller must dispose.
+        /// </summary>
+        Image ScaleToLimit(Image CurrentImage)
+        {
+            int intLongest = Math.Max(CurrentImage.Width, CurrentImage.Height);
+            if (intMaxImageSize <= 0 || intLongest <= intMaxImageSize) return CurrentImage;
+
+            double dblFactor = (double)intMaxImageSize / intLongest;
+            int intWidth = Math.Max(1, (int)Math.Round(CurrentImage.Width * dblFactor));
+            int intHeight = Math.Max(1, (int)Math.Round(CurrentImage.Height * dblFactor));
+            Bitmap bmpScaled = new Bitmap(intWidth, intHeight);
+            using (Graphics gfxScaled = Graphics.FromImage(bmpScaled))
+            {
+                gfxScaled.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                gfxScaled.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                gfxScaled.DrawImage(CurrentImage, 0, 0, intWidth, intHeight);
+            }
+            return bmpScaled;
+        }
+
+        /// <summary>
+        /// An unscaled image keeps its raw format if that format has an encoder; a scaled JPEG
+        /// stays JPEG; everything else is stored as PNG.
+        /// </summary>
+        ImageFormat StorageFormat(Image CurrentImage, bool blnScaled)
+        {
+            if (!blnScaled && FindEncoder(CurrentImage.RawFormat) != null) return CurrentImage.RawFormat;
+            if (CurrentImage.RawFormat.Guid == ImageFormat.Jpeg.Guid) return ImageFormat.Jpeg;
+            return ImageFormat.Png;
+        }
+
+        ImageCodecInfo FindEncoder(ImageFormat Format)
+        {
+            foreach (ImageCodecInfo objCodec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (objCodec.FormatID == Format.Guid) return objCodec;
+            }
+            return null;
+        }
+
 
 
     }
